While a server group is being updated, the only thing the update controller can say about a single server is whether it has already restarted. The wizard cannot ask it which servers are untouched, under way or finished, nor how much of a long server update is behind it, and nothing is announced while one runs. We want the state of each server and the share of its work that is done to be readable at any time, and announced as that server's update moves forward. Existing callers must keep getting the same answers and results.

The controller runs each server's update as one command. UpdateServer hands the server's key to RunCommandAsync together with AskBeforeRun and returns the task. Between that call and its result, a caller hears nothing from the controller about the server, although updating one server is the longest and most interesting part of the wizard's work.

The one question it does answer per server is IsServerRebooted. That method finds the server's node among the template's actions, keeps the nodes named Reboot, and reports true when one of their operations has the result Rebooted or is successful. It is a narrow yes or no. A false answer covers a server that has not begun, one that is halfway to its restart, and one whose steps have not been built at all.

The information for a better answer is already within reach. The same node holds all the operations of the server, and each operation carries its own result. So I do not need a second record of progress kept beside the engine; I can read the tree when somebody asks. That matters here because a run may resume after a reboot: counters held in the controller would start again from zero, whereas the action tree is what IsServerRebooted already trusts for exactly that situation.

I therefore want one read that returns a small snapshot: the server, its state, the number of operations that are done and the total. GetServerProgress gives that, and ServerUpdateProgress carries it. I prefer a snapshot over several boolean methods in the manner of IsServerRebooted, because separate calls could be answered at different moments and the caller would have to combine them in the right order. The four states are NotStarted, Started, Rebooted and Updated.

The meaning of done should be the one the restart check already uses: the result is Rebooted, or the operation is successful. I move that condition into IsDone and let both the restart check and the counting use it. IsServerRebooted keeps its filter on the name Reboot and its null test, so its answer is the same for every server. Counting only successful operations would be the other choice, but then a server could be reported as rebooted while the restart itself was missing from the count.

The order of the state tests matters. No operations, or a server key for which NotStarted holds, means NotStarted. After that, all operations done means Updated. Only then does the restart check separate Rebooted from Started. If the restart came first, a finished server would stay Rebooted for good, since its reboot operation still satisfies the condition. Testing for an empty list first also keeps a server without steps from being called Updated, because All is true on an empty array.

Take a server with four operations, the third being its reboot. With the first two successful and the third not yet run, IsServerRebooted gives false today and still does; the new read gives Started with 2 of 4. Once the third has the result Rebooted, IsServerRebooted gives true and the read gives Rebooted with 3 of 4. When the fourth succeeds, the present method still says only true, while the new one says Updated with 4 of 4.

For the announcement I use the callback that UpdateServer already passes to the run. It receives a step and is where the controller asks for input before a step runs, so it is a natural beat for progress. The callback for a server raises ServerProgressChanged first and then calls AskBeforeRun, so a request that opens a dialog does not leave an old figure on screen behind it. Polling from the wizard would also work, but it would need a timer and would still miss the moment the run ends.

Announcing only before steps would leave out the effect of the last one: in the example above, listeners would stop at 3 of 4. UpdateServer therefore awaits the run, raises the event once more and only then returns the result it was given. This makes the method async, so an exception thrown while the command is being set up arrives through the task and no longer directly from the call. The wizard awaits UpdateServer at once, so it meets the exception in the same place. If the run itself throws, there is no closing announcement, and the exception goes to the caller as before.

With no listener the null-conditional Invoke does not evaluate its argument, so the tree is not even read and an existing caller pays nothing beyond the extra await. A listener that throws would disturb the run, just as one attached to the existing requests probably would. The event passes the snapshot itself, which is immutable, so a handler may keep it or hand it to another thread without seeing it change later.

Two points rest on code outside this controller. NotStarted is probably safe with a server's key, since that key names a node in the action tree, but this still has to be confirmed. I also need to check how the engine marks an operation it skips: if a skipped one is not successful, the server would remain below its total and never be Updated. I keep to the plain definition and do not guess at other result values. An update that stops or fails before the restart reads as Started, and the description of that state says so; why it stopped is a matter for the result UpdateServer returns.

A test should pin down that a server without steps gives NotStarted with 0 of 0, that a partly done server gives Started with the right count, and that the restart moves it to Rebooted while later operations are open. It should also show that a fully done server is Updated even though IsServerRebooted is still true, and that a listener gets the final snapshot before UpdateServer completes. The existing assertion that a server is not yet rebooted should hold untouched.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Runs the update of a server group (UpdateTemplate) in the wizard's stages: connect and list
     /// the servers, the checks, the preparation, each server, and what follows. Before the step
-    /// that checks the EULA or the DcsAdmin password runs, it asks for them.
+    /// that checks the EULA or the DcsAdmin password runs, it asks for them. While a server is
+    /// updated, it tells how far that server has got.
     /// </summary>
     public class UpdateTemplateController : TemplateControllerBase
     {
@@ -37,6 +38,11 @@
         public event System.Action DcsAdminPasswordRequested;
 
         /// <summary>
+        /// A server's update moves forward: raised before each of its steps and after its run.
+        /// </summary>
+        public event System.Action<ServerUpdateProgress> ServerProgressChanged;
+
+        /// <summary>
         /// The update's configuration.
         /// </summary>
         public UpdateConfiguration Configuration => (UpdateConfiguration)TemplateConfiguration;
@@ -57,9 +63,18 @@
         public Task<StepRunResult> __PreUpdate_2() => RunCommandAsync(new[] { "Execution^Initialize" }, AskBeforeRun);
 
         /// <summary>
-        /// Updates one server: its step of the execution.
+        /// Updates one server: its step of the execution. Tells its progress on the way.
         /// </summary>
-        public Task<StepRunResult> UpdateServer(StorableServerData server) => RunCommandAsync(new[] { ServerKey(server) }, AskBeforeRun);
+        public async Task<StepRunResult> UpdateServer(StorableServerData server)
+        {
+            var result = await RunCommandAsync(new[] { ServerKey(server) }, step =>
+            {
+                ReportServerProgress(server);
+                AskBeforeRun(step);
+            });
+            ReportServerProgress(server);
+            return result;
+        }
 
         /// <summary>
         /// Runs what follows the servers: the support bundle and the telemetry log.
@@ -73,7 +88,19 @@
         {
             var node = EngineController.Engine.Template.Actions.TryFindByNameKey(ServerKey(server));
             return node != null && node.AllNodes.Where(action => action.Name == "Reboot").Select(action => action.Data).OfType<OperationAction>()
-                .Any(action => action.Result == OperationActionResult.Rebooted || action.IsSuccessful);
+                .Any(IsDone);
+        }
+
+        /// <summary>
+        /// How far the server's update has got: its state and how many of its operations are done.
+        /// </summary>
+        public ServerUpdateProgress GetServerProgress(StorableServerData server)
+        {
+            var node = EngineController.Engine.Template.Actions.TryFindByNameKey(ServerKey(server));
+            var operations = node == null
+                ? new OperationAction[0]
+                : node.AllNodes.Select(action => action.Data).OfType<OperationAction>().ToArray();
+            return new ServerUpdateProgress(server, GetServerState(server, operations), operations.Count(IsDone), operations.Length);
         }
 
         /// <summary>
@@ -98,6 +125,19 @@
 
         private static string ServerKey(StorableServerData server) => $"{ServersActionKey}^{server.Host}";
 
+        private static bool IsDone(OperationAction action) => action.Result == OperationActionResult.Rebooted || action.IsSuccessful;
+
+        private ServerUpdateState GetServerState(StorableServerData server, OperationAction[] operations)
+        {
+            if (operations.Length == 0 || NotStarted(ServerKey(server)))
+                return ServerUpdateState.NotStarted;
+            if (operations.All(IsDone))
+                return ServerUpdateState.Updated;
+            return IsServerRebooted(server) ? ServerUpdateState.Rebooted : ServerUpdateState.Started;
+        }
+
+        private void ReportServerProgress(StorableServerData server) => ServerProgressChanged?.Invoke(GetServerProgress(server));
+
         private bool Passed(string actionKey)
         {
             return (EngineController.Engine.Template.Actions.TryFindByNameKey(actionKey)?.Data as OperationAction)?.IsSuccessful == true;
@@ -112,4 +152,38 @@
                 DcsAdminPasswordRequested?.Invoke();
         }
     }
+
+    /// <summary>
+    /// Where the update of one server stands.
+    /// </summary>
+    public enum ServerUpdateState
+    {
+        /// <summary>Its update has not begun, or has no steps yet.</summary>
+        NotStarted,
+        /// <summary>Its update has begun and is not finished: it runs or has stopped.</summary>
+        Started,
+        /// <summary>It has been restarted, and the rest of its update is not finished.</summary>
+        Rebooted,
+        /// <summary>All its operations are done.</summary>
+        Updated
+    }
+
+    /// <summary>
+    /// How far the update of one server had got when it was read.
+    /// </summary>
+    public class ServerUpdateProgress
+    {
+        public ServerUpdateProgress(StorableServerData server, ServerUpdateState state, int completedOperations, int totalOperations)
+        {
+            Server = server;
+            State = state;
+            CompletedOperations = completedOperations;
+            TotalOperations = totalOperations;
+        }
+
+        public StorableServerData Server { get; }
+        public ServerUpdateState State { get; }
+        public int CompletedOperations { get; }
+        public int TotalOperations { get; }
+    }
 }
